When a recharge finishes, the ammo row gives the player no cue that the weapon is ready. EndRecharge is already called at that moment but does nothing, so a row whose fill has not caught up also stays partly dark. Add an optional, inspector-tunable ready cue: the whole row flashes once when the recharge ends and settles on the normal colour, even if some tiles were still unfilled. It must be off by default so existing rows look as they do now. Firing, reloading or resetting during the cue must take over cleanly, with no tiles left tinted.

EndRecharge is an empty method today. The ammo controller calls it on its current row, so the end of a recharge already reaches this class, and the class drops it. Nothing on the row distinguishes "still filling" from "ready to fire" except the last tile reaching its normal colour, which is easy to miss in the middle of play.

There is a second consequence of the empty body. The recharge fill only advances when it is called, by the frame's delta time, and whatever decides that the recharge is over is a separate caller. If that caller finishes a little before the fill does, the remaining tiles keep whatever colour they had. Nothing in EndRecharge brings them up to normal, so the row can say "not full" about a weapon that is.

The natural place for the cue is therefore EndRecharge itself. I could instead trigger it from the recharge fill when the last tile completes, but that ties the cue to the animation and not to the real end of the recharge, and it never fires at all when the fill is cut short. Using the existing hook needs no change in the controller and covers both situations.

The option is a public float, readyFlashTime, holding the length of the whole flash in seconds. Zero, the default, means EndRecharge returns at once, which is exactly what an empty body does, so rows already set up in scenes behave as before. A separate boolean would only add a second field that could contradict the first. For the colour I reuse flash, since single tiles already flash with it. The limit is that a row whose flash and normal colours are equal shows no visible pulse when it is already full; that is a matter of inspector setup.

The flash runs as a coroutine, like the other tile effects. It ramps every tile to flash and then fades the row to normal. The ramp takes 0.1 seconds, or half the total when the total is shorter than 0.2, so a very short setting still has both phases. I copy the duration into a local at the start, because changing the inspector field during the flash could otherwise make the remaining fade negative and leave the row sitting on the flash colour.

The ramp cannot assume that all tiles start from the same colour, because the recharge may end with some of them unfilled. So the coroutine records each tile's colour first and blends from there. Take a row with normal at (1, 1, 1, 1), fired at (0.5, 0.5, 0.5, 0.5), flash at (1, 1, 0, 1) and a last tile still at fired when EndRecharge is called. At present that tile simply stays at (0.5, 0.5, 0.5, 0.5). With readyFlashTime at 0.5, it is at (0.75, 0.75, 0.25, 0.75) halfway through the 0.1 second ramp, the whole row is at (1, 1, 0.5, 1) halfway through the 0.4 second fade, and every tile ends on normal. With readyFlashTime at 0 it stays at the fired colour, just as it does today.

Other coroutines matter here, since a fade still running on one tile would write that tile's colour every frame alongside the flash. When the option is on, EndRecharge stops all running coroutines before starting the flash. Nothing is lost by that, as the flash picks up from the tile's current colour and every tile is heading to normal anyway. It also moves rechargeTile to the end of the row and clears fillTime, so that a stray per-frame fill call after the end has no tile to repaint until Reload rewinds it.

The opposite direction needs care too. If the player shoots during the flash, ConsumeArrow starts a fade on one tile while the row flash is still painting all of them, and the spent tile could end up back at normal. ConsumeArrow, ReloadArrow and Reload therefore all cancel the flash first. Cancelling has to paint the row normal as well as stop the coroutine, or the other tiles would be stuck partway to the flash colour. A coroutine handle tells me whether a flash is running; when it is null the cancel does nothing, so a second shot does not repaint the tile that the first one is fading.

Reset and OnDisable already stop every coroutine, so there I only need to clear the handle. In Reset the repaint follows anyway from the shot count. In OnDisable I keep the present contract, which leaves a stopped tile at its current colour until Reset repaints it, and extend the comment to say the same of the whole row. Forgetting the handle there would be a real bug: a stale one would make a later EndRecharge think a flash was still running and ignore the call.

That last point comes from a small guard. If EndRecharge is called again while the flash runs, I ignore it, because restarting from the current colours on each call would hold the row in the ramp. Calls that continue after the flash has ended would start another one. The controller probably calls it once per recharge, but that is worth confirming before a designer turns the option on.

Two states of the component need handling. A coroutine cannot start on an inactive object, and the controller does have a routine for disabling a row, so when the component is not active and enabled EndRecharge paints the row normal without a flash. It may also run before Start has collected the images. Reset already has a lazy fetch for that case, and I move it into a small shared helper so both methods use the same one; Reset gets the same images as before.

The header comment describes each path of the class, so it should mention the new one. The existing public method signatures stay as they are, and the controller's calls to Reset, ConsumeArrow, Reload and EndRecharge compile unchanged. The existing tests read the tiles' colours against normal and fired, and with the default setting the new code gives them nothing different to see.

Tests should pin down the default first: with readyFlashTime at zero, EndRecharge on a row with some fired tiles leaves every colour alone. With it set, the same row should end entirely on normal once the duration has passed. The case most likely to regress is a shot during the flash, where the consumed tile must finish on fired and all others must be normal straight away. A Reset to three shots during the flash should leave three normal tiles and the rest fired, with no later frame changing them.

@@ -4,7 +4,9 @@
  * normal; each runs as its own coroutine. Reset stops running fades and snaps the tiles to normal
  * or fired according to a shot count. UpdateRechargeAnim is a separate path that fills tiles one
  * after another starting from rechargeTile, which Reload rewinds. It advances by Time.deltaTime
- * only when called, so it is expected to be called every frame.
+ * only when called, so it is expected to be called every frame. EndRecharge can flash the whole
+ * row once to show that the weapon is ready; this is off unless readyFlashTime is above zero. Any
+ * later shot, reload or Reset cancels that flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,13 @@
     public Transform tiles;
     public float fadeTime;
     public float fullRechargeTime;
+    // Length in seconds of the whole-row flash played by EndRecharge. Zero turns it off.
+    public float readyFlashTime = 0.0f;
 
     int rechargeTile;
     float fillTime;
+    // The running whole-row flash, or null when there is none.
+    Coroutine readyFlash;
 
     Image[] tileSprites;
     // Use this for initialization
@@ -33,34 +39,55 @@
 
     /// <summary>
     /// Stopping coroutines mid-fade leaves the tile at its current colour until Reset repaints it.
+    /// The same goes for the whole row when the ready flash is stopped here.
     /// </summary>
     private void OnDisable() {
         StopAllCoroutines();
+        readyFlash = null;
     }
 
     public void ConsumeArrow(int arrow) {
+        CancelReadyFlash();
         StartCoroutine(FadeOutTile(arrow));
     }
 
     public void ReloadArrow(int arrow) {
+        CancelReadyFlash();
         StartCoroutine(FillTile(arrow));
     }
 
     public void Reload() {
+        CancelReadyFlash();
         rechargeTile = 0;
         fillTime = 0.0f;
     } 
 
+    /// <summary>
+    /// With readyFlashTime above zero, flashes the whole row once and settles it on normal, however
+    /// far the recharge fill had come. Otherwise it does nothing.
+    /// </summary>
     public void EndRecharge() {
-
+        if (readyFlashTime <= 0.0f || readyFlash != null) {
+            return;
+        }
+        FetchTiles();
+        // A fade still running on a single tile would fight the flash over its colour.
+        StopAllCoroutines();
+        // The row counts as full from here on, until Reload rewinds it.
+        rechargeTile = tileSprites.Length;
+        fillTime = 0.0f;
+        if (isActiveAndEnabled) {
+            readyFlash = StartCoroutine(FlashRow());
+        } else {
+            // Coroutines cannot start on an inactive object, so skip straight to the end colour.
+            PaintRow(normal);
+        }
     }
 
     public void Reset(int numShots) {
         StopAllCoroutines();
-        // The lazy fetch covers a Reset that runs before Start.
-        if (tileSprites == null) {
-            tileSprites = tiles.GetComponentsInChildren<Image>();
-        }
+        readyFlash = null;
+        FetchTiles();
         int i = 0;
         // For example, 3 shots with 5 tiles paints tiles 0–2 normal and tiles 3–4 fired. A shot
         // count above the tile count is clamped.
@@ -93,6 +120,56 @@
         }
     }
 
+    // The lazy fetch covers a Reset or EndRecharge that runs before Start.
+    void FetchTiles() {
+        if (tileSprites == null) {
+            tileSprites = tiles.GetComponentsInChildren<Image>();
+        }
+    }
+
+    void PaintRow(Color color) {
+        for (int i = 0; i < tileSprites.Length; i++) {
+            tileSprites[i].color = color;
+        }
+    }
+
+    // Repaints the row only if a flash was running, so single-tile fades are left alone.
+    void CancelReadyFlash() {
+        if (readyFlash != null) {
+            StopCoroutine(readyFlash);
+            readyFlash = null;
+            PaintRow(normal);
+        }
+    }
+
+    IEnumerator FlashRow() {
+        float duration = readyFlashTime;
+        float rampTime = Mathf.Min(0.1f, duration * 0.5f);
+        float settleTime = duration - rampTime;
+        float time = 0.0f;
+
+        // Tiles can start from different colours when the recharge ends before the row has filled.
+        var startColors = new Color[tileSprites.Length];
+        for (int i = 0; i < startColors.Length; i++) {
+            startColors[i] = tileSprites[i].color;
+        }
+
+        while (time < rampTime) {
+            time += Time.deltaTime;
+            for (int i = 0; i < startColors.Length; i++) {
+                tileSprites[i].color = Color.Lerp(startColors[i], flash, time / rampTime);
+            }
+            yield return null;
+        }
+        time = 0.0f;
+        while (time < settleTime) {
+            yield return null;
+            time += Time.deltaTime;
+            PaintRow(Color.Lerp(flash, normal, time / settleTime));
+        }
+        readyFlash = null;
+    }
+
     IEnumerator FillTile(int tile) {
         float fillSpeed = fadeTime * tileSprites.Length / fullRechargeTime;
         float fillTime = 0.0f;
